The mission widget's countdown misbehaves once it is running. Opening the mission popup again from the button starts an extra timer each time, so when time runs out the failure can fire several times over. The widget never reacts to what happens mid-mission: progress stays frozen at its first value, and a mission completed before the deadline is later failed instead of rewarded. I want exactly one countdown per view, live progress, and completion or failure noticed on the next tick and handled once. Pressing the button on a mission that is already completed or failed should handle it as view start does.

Today `DisplayCurrentMissionProgress` draws the icon, the progress and the timer once, then subscribes to `Observable.Interval(TimeSpan.FromSeconds(1)).TakeWhile(HasToWait)`. It adds that subscription to `_compositeDisposable`. Each tick calls `TimerChanged`, which only redraws the timer widget. When `HasToWait` first sees a remaining time that is not above zero, the stream completes and `ShowFailedMission` runs. It fails whatever `GetCurrent` still returns.

The first weakness is that nothing stops a second subscription. `DisplayCurrentMissionProgress` is reached from view start for an active mission. It is also reached from `ShowNewMissionPopup`, and `OnMissionButtonPressed` calls that every time the user taps the widget. If the user taps three times, four intervals run side by side. When the time runs out, all four complete within one second of each other, each on its own next tick. `ShowFailedMission` then runs four times. If the use cases still return a mission between those calls, it runs `FailCurrent`, `MissionFailed` and the "MissionIncompletePopup" screen four times. The existing comment on the interval already admits that each call adds another subscription.

The second weakness is that the widget never looks at the mission again after it starts counting. Progress is shown with `GetCurrentProgress` and `GetTotalProgress` once and then goes stale. Worse, the state of the mission is only checked at view start. Take a mission that is completed 30 seconds in while 120 seconds remain. Under the present lines the widget keeps ticking with old progress, and at expiry `ShowFailedMission` probably still gets that mission back. It then goes straight to `ShowMissionFailedPopup`, which calls `FailCurrent` on a completed mission. The player gets an incomplete popup instead of the reward. Whether the use cases refuse that call still has to be checked, but the presenter should not make the call at all.

I want a single countdown whose life the presenter controls. One option is to keep the composite and clear it before each new interval. But `CompositeDisposable.Clear` would also drop anything else that is added to it later, and the composite is disposed for good in `DetachView`. UniRx already offers `SerialDisposable`, which holds exactly one disposable and disposes the previous one when a new one is assigned. That fits a countdown that can be stopped early and that must never run twice. It needs no new import, because `UniRx` is already used.

Knowing whether a countdown is running needs more than the holder. When `TakeWhile` completes, the subscription finishes by itself, but the holder still references it. So I keep a plain `_isCountdownRunning` flag. `StartCountdownIfNeeded` returns early when the flag is set, and otherwise sets it and assigns the new subscription. `StopCountdown` clears the flag and assigns `Disposable.Empty`, which disposes the running interval. The completion callback clears the flag as well, since the stream has ended on its own. With this, `DisplayCurrentMissionProgress` can still be called from every path it is called from today, including the button, and it only redraws. A second interval is never created.

Each tick now reads `GetCurrent` again. If a mission exists and is neither completed nor failed, the tick redraws both progress and timer through a shared `RefreshProgressAndTimer`. That is the same pair of view calls `DisplayCurrentMissionProgress` makes, so the first draw and the ticks cannot drift apart. If the mission is completed or failed, the tick stops the countdown and passes the mission to `DisplayMissionPopupsIfNeeded`. That is the path view start already uses. It hides the view, then either finalizes with `CompleteCurrent` and shows the reward popup, or fails it through `ShowMissionFailedPopup`. Reusing it means the completion and failure handling stays in one place. I put the "is it finished, then stop and resolve" step in one helper, `TryResolveFinishedMission`. It returns false without touching anything for a running mission.

Stopping before resolving matters. `DisplayMissionPopupsIfNeeded` for a completed mission subscribes to `CompleteCurrent`, which may answer asynchronously. If the interval kept running, the next tick would probably still see a completed mission and start a second completion. Disposing the interval from inside its own `OnNext` is allowed in Rx, and no further ticks or completion arrive afterwards.

If a tick finds no current mission at all, there is nothing left to count down. I stop the countdown and hide the widget. That matches what view start does when there is no mission and none can be started. The present code kept ticking in that case and did nothing at expiry. Under the new lines the widget disappears on the first tick without a mission.

The expiry path changes too. I rename `ShowFailedMission` to `OnCountdownFinished`, since it no longer always fails. Because `TakeWhile` checks `HasToWait` before delivering a tick, a mission completed within the last second can reach expiry without a tick having seen it. So at expiry a completed mission still goes through `DisplayMissionPopupsIfNeeded` and is rewarded. Any other mission goes to `ShowMissionFailedPopup` exactly as before, and with no mission nothing happens, also as before. `TimerChanged` becomes `OnCountdownTick`. Both are private, so nothing outside depends on the names.

The button changes in one case. Tapping it on a mission that is still running reopens the InProgress popup as today and redraws the widget, but it no longer restarts the timer. Tapping it on a mission that is already completed or failed, between two ticks, would today show an InProgress popup for a finished mission. It now resolves it the way view start does. With no mission it still does nothing. `StartNewMission` keeps calling `ShowNewMissionPopup` directly. A freshly started mission is not finished, and that route only ever starts the first countdown.

`DetachView` keeps its `new` modifier. The view calls it through a presenter reference, so the hiding keeps working. It now clears the flag and disposes the countdown holder before disposing the composite. After that, a late `StartCountdownIfNeeded` would assign into a disposed `SerialDisposable`, which disposes the new subscription at once. I leave the `CompleteCurrent` subscription alone. Tying it to detach could cancel the completion work itself if that observable is cold. That needs checking in the use cases before anyone changes it.

The header comment and the doc comments on `DetachView` and `OnMissionButtonPressed` describe the old behaviour: one subscription per call held in the composite, and the button restarting the progress display. They have to be rewritten to match. The comment inside `ShowMissionFailedPopup` about the timer path having a visible widget stays true.

Tests should pin down a few things with a fake scheduler and fake use cases. Pressing the button several times while a mission runs, then letting the time reach zero, must fail the mission once and show one popup. A mission that turns completed mid-countdown must trigger `CompleteCurrent` on the next tick and never `FailCurrent`. A mission completed in the final second must still be completed at expiry. Progress shown on the view must follow `GetCurrentProgress` from tick to tick. After `DetachView`, no tick may reach the view.

@@ -3,8 +3,9 @@
  * If there is no current mission, it starts one when allowed or else hides the widget. A completed
  * mission is finalized, and the completion popup opens once the new coin total arrives. A failed
  * mission is marked failed and the incomplete popup opens. An active mission shows its icon,
- * progress and a countdown, ticked every second by a subscription held in a CompositeDisposable
- * that DetachView disposes.
+ * progress and a countdown. Only one countdown runs at a time; every second it refreshes the timer
+ * and the progress and checks whether the mission was completed or failed meanwhile, and when the
+ * time runs out a completed mission is still finalized rather than failed. DetachView stops it.
  */
 using System;
 using Assets.Scripts.Ui.Base;
@@ -32,6 +33,12 @@
         private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
 
         /// <summary>
+        /// Holds the one countdown subscription. Assigning a new one disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable _countdown = new SerialDisposable();
+        private bool _isCountdownRunning;
+
+        /// <summary>
         /// Set before CompleteCurrent is subscribed. Its callback only receives the new coin total
         /// and reads the mission from here.
         /// </summary>
@@ -145,15 +152,36 @@
         {
             Maybe<IMissionAssets> missionAssets = _missionService.GetMissionAssets();
             missionAssets.IfSome(assets => GetView().ShowMissionIcon(assets.GetMissionIcon()));
+            RefreshProgressAndTimer();
+            StartCountdownIfNeeded();
+        }
+
+        private void RefreshProgressAndTimer()
+        {
             GetView().ShowMissionProgress(_missionService.GetCurrentProgress(), _missionService.GetTotalProgress());
             GetView().ShowTimerWidget(Maybe<int>.Some(_missionTimeService.GetRemainingTime()));
-            // Ticks every second while the remaining time reported by the service is above zero.
-            // At the first tick where it is not, TakeWhile completes the stream, and the
-            // completion callback ShowFailedMission runs. Each call adds another subscription to
-            // the composite, and OnMissionButtonPressed also reaches here through
-            // ShowNewMissionPopup.
-            Observable.Interval(TimeSpan.FromSeconds(1)).TakeWhile(HasToWait)
-                .Subscribe(TimerChanged, ShowFailedMission).AddTo(_compositeDisposable);
+        }
+
+        /// <summary>
+        /// Starts the one-second countdown unless one is already running, so reopening the popup
+        /// never stacks a second timer. At the first tick where the remaining time reported by the
+        /// service is not above zero, TakeWhile completes the stream and OnCountdownFinished runs.
+        /// </summary>
+        private void StartCountdownIfNeeded()
+        {
+            if (_isCountdownRunning)
+            {
+                return;
+            }
+            _isCountdownRunning = true;
+            _countdown.Disposable = Observable.Interval(TimeSpan.FromSeconds(1)).TakeWhile(HasToWait)
+                .Subscribe(OnCountdownTick, OnCountdownFinished);
+        }
+
+        private void StopCountdown()
+        {
+            _isCountdownRunning = false;
+            _countdown.Disposable = Disposable.Empty;
         }
 
         private bool HasToWait(long elapsed)
@@ -162,39 +190,94 @@
         }
 
         /// <summary>
-        /// The tick count is ignored; the number shown always comes from MissionTimeService.
-        /// </summary>
-        private void TimerChanged(long newRemainingTime)
-        {
-            GetView().ShowTimerWidget(Maybe<int>.Some(_missionTimeService.GetRemainingTime()));
-        }
-
-        private void ShowFailedMission()
+        /// The tick count is ignored; the numbers shown always come from the services. A mission
+        /// that was completed or failed since the last tick ends the countdown and opens its result
+        /// popup; when no mission exists any more, the countdown ends and the widget is hidden.
+        /// </summary>
+        private void OnCountdownTick(long elapsedTicks)
         {
             Maybe<CurrentMission> currentMission = _missionUseCases.GetCurrent();
-            // When time runs out, the failed popup opens only if a current mission still exists.
-            currentMission.Case(ShowMissionFailedPopup, () => { });
+            currentMission.Case(UpdateRunningMission, () =>
+            {
+                StopCountdown();
+                GetView().HideView();
+            });
+        }
+
+        private void UpdateRunningMission(CurrentMission mission)
+        {
+            if (!TryResolveFinishedMission(mission))
+            {
+                RefreshProgressAndTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown and opens the result popup for a completed or failed mission, the
+        /// same way as on view start. Returns false, touching nothing, for a mission still running.
+        /// </summary>
+        private bool TryResolveFinishedMission(CurrentMission mission)
+        {
+            if (!mission.IsCompleted() && !mission.IsFailed())
+            {
+                return false;
+            }
+            StopCountdown();
+            DisplayMissionPopupsIfNeeded(mission);
+            return true;
+        }
+
+        private void OnCountdownFinished()
+        {
+            _isCountdownRunning = false;
+            Maybe<CurrentMission> currentMission = _missionUseCases.GetCurrent();
+            // When time runs out, a mission completed meanwhile is still finalized and rewarded;
+            // any other current mission is failed. With no current mission nothing opens.
+            currentMission.Case(HandleExpiredMission, () => { });
+        }
+
+        private void HandleExpiredMission(CurrentMission mission)
+        {
+            if (mission.IsCompleted())
+            {
+                DisplayMissionPopupsIfNeeded(mission);
+            }
+            else
+            {
+                ShowMissionFailedPopup(mission);
+            }
         }
 
         /// <summary>
         /// Hides the base method with new, so this disposal runs only when the call goes through a
-        /// MissionProgressPresenter reference. After Dispose, the CompositeDisposable disposes
-        /// anything added to it immediately.
+        /// MissionProgressPresenter reference. It stops the countdown. After Dispose, the
+        /// countdown holder and the CompositeDisposable dispose anything given to them immediately.
         /// </summary>
         public new void DetachView()
         {
             base.DetachView();
+            _isCountdownRunning = false;
+            _countdown.Dispose();
             _compositeDisposable.Dispose();
         }
 
         /// <summary>
-        /// Reopens the popup for the current mission with an InProgress result, and also restarts
-        /// its progress display; with no mission it does nothing.
+        /// Reopens the popup for the current mission with an InProgress result and refreshes its
+        /// progress without starting a second countdown. A mission already completed or failed is
+        /// resolved as on view start instead. With no mission it does nothing.
         /// </summary>
         public void OnMissionButtonPressed()
         {
             Maybe<CurrentMission> currentMission = _missionUseCases.GetCurrent();
-            currentMission.Case(ShowNewMissionPopup, () => { });
+            currentMission.Case(ReopenMissionPopup, () => { });
+        }
+
+        private void ReopenMissionPopup(CurrentMission mission)
+        {
+            if (!TryResolveFinishedMission(mission))
+            {
+                ShowNewMissionPopup(mission);
+            }
         }
     }
 }
